The painter wrapper can snap widths, heights and single points, but offers nothing for the rectangle that FillRectangle takes. A caller who snaps position and size separately can end up with a far edge that misses the neighbouring shape, leaving a gap or an overlap. Callers should be able to ask any wrapper for a rectangle snapped as a whole, through GetSnappedRectangle, so shared edges stay shared. Existing wrappers and fill results must not change.

The wrapper takes arrays in SnapWidths and SnapHeights, and hands back a snapped point as a new value. FillRectangle, however, takes a RectangleF, and nothing in the contract turns such a rectangle into a snapped one. The contract also says nothing about whether FillRectangle snaps the bounds itself. There is no faulty statement to repair here, because these are declarations only; the weakness is that the contract leaves the obvious combination of its own calls to each caller, and the obvious combination goes wrong.

It goes wrong because position and size do not snap independently without drift. Suppose a wrapper rounds to whole units, which is my assumption for the example. A rectangle with X 10.4 and Width 20.4 has its right edge at 30.8. Snapping the position gives 10 and snapping the width gives 20, so the right edge lands on 30. A neighbour that starts at 30.8 snaps to 31, and a strip one unit wide stays unpainted between two shapes that touched before snapping.

The cure is to snap edges, not sizes. If I snap the top left and the bottom right corner as points and build the rectangle from the results, the same input gives a left edge of 10 and a right edge of 31, so the width is 21 and the neighbour at 31 meets it exactly. An unsnapped edge shared by two rectangles goes through the same point snapping in both, so it comes out in the same place, provided the wrapper snaps each coordinate on its own, which is probably how wrappers behave.

I prefer an extension method to a new interface member. A new member would force every class that implements IPainterWrapper to supply it, and each could repeat the drift in its own way. The extension needs only GetSnappedPoint, so it works with every wrapper at once. DoubleBorderPainter takes an IPainterWrapper in its constructor, and that keeps compiling and behaving as it does. Snapping inside FillRectangle is the other route, but it would alter what current callers paint, so I only document there how to get aligned edges.

One edge case deserves a plain statement. A rectangle thinner than the snapping step can collapse: under the same rounding, edges at 10.1 and 10.4 both become 10 and the width is 0. Forcing a minimum size would push the far edge away from its neighbour and bring the drift back, so I leave that choice to the caller and say so in the comment. The result comes back as a new value, and the rectangle passed in is untouched.

A test can use a small fake wrapper whose point snapping rounds to whole units. It should pin the 10.4 and 20.4 case to left 10 and width 21, do the same vertically, check that two touching rectangles still touch after snapping, and fix the collapse to zero as intended behaviour. The opening file comment also needs a mention of the new helper.

@@ -1,6 +1,7 @@
 /*
  * Declares a painting wrapper that snaps widths, heights and points, fills rectangles and supplies
- * three character line painters. In the engine namespace, it also declares a column controller
+ * three character line painters. An extension for the wrapper snaps a whole rectangle by its
+ * corners. In the engine namespace, it also declares a column controller
  * that creates rows, moves between columns and answers fit and page questions during layout.
  */
 using System.Drawing;
@@ -14,6 +15,11 @@
 		/// </summary>
 		void SnapWidths(float[] widths);
 		void SnapHeights(float[] heights);
+		/// <summary>
+		/// This contract does not promise that the bounds are snapped before filling. A caller that
+		/// needs edges aligned with neighbouring shapes should pass the result of
+		/// <see cref="PainterWrapperExtensions.GetSnappedRectangle"/>.
+		/// </summary>
 		void FillRectangle(Color color, RectangleF bounds);
 		/// <summary>
 		/// PointF is a struct, so the snapped point comes back as a new value.
@@ -22,6 +28,23 @@
 		ICharacterLinePainter HorizontalLinePainter { get; }
 		ICharacterLinePainter VerticalLinePainter { get; }
 		ICharacterLinePainter UnderlinePainter { get; }
+	}
+	#endregion
+	#region PainterWrapperExtensions
+	public static class PainterWrapperExtensions {
+		/// <summary>
+		/// Snaps the top left and bottom right corners and builds the rectangle from them. The size
+		/// follows from the snapped edges and is not snapped on its own, so rectangles that share
+		/// an edge before snapping do not drift apart.
+		/// </summary>
+		/// <remarks>
+		/// A rectangle thinner than the snapping step can come back with a zero width or height.
+		/// </remarks>
+		public static RectangleF GetSnappedRectangle(this IPainterWrapper painter, RectangleF bounds) {
+			PointF topLeft = painter.GetSnappedPoint(bounds.Location);
+			PointF bottomRight = painter.GetSnappedPoint(new PointF(bounds.Right, bounds.Bottom));
+			return RectangleF.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+		}
 	}
 	#endregion
 }
